Today the transfer summary stops building as soon as a label's color or style is missing from the application resources or has the wrong type. The lookup throws, so a purely cosmetic mistake costs the user the text of the transfer. Titles, detail headers and sub-detail lines should still appear when that happens, using whatever look the label would otherwise have. The problem must not go unnoticed either: debug output should name the resource key and say whether it is absent or of an unexpected type. With resources in order, the summary must look as it does now.

Three kinds of label here take their look from the application resources through the indexer and a hard cast. The title label reads `WarmGrayColor`, the header label reads `Style-Label-SubBodyMedium` and `BrownishGrayTwoColor`, and each sub-detail label reads `Style-Label-SubBody` and `BrownishGrayTwoColor`. The comment above the header label even says that the indexer throws when a key is missing. The cast adds a second way to fail, because a resource stored under the right key with the wrong type ends in an `InvalidCastException`.

What bothers me is the proportion between cause and effect. All five lookups are about color and font, while the labels carry the information the user came for. In each case the lookup sits inside the object initializer, so the exception escapes before the label reaches its parent. In the title branch the margin of the whole grid has already been set by then, so the view is left half changed as well. `TransferSummaryView` is created on a transfer result page and as a data template for a transfer preview, and those are poor places to lose a summary over a renamed color.

The file is also inconsistent with itself. The title label gets `Style-Label-SubBodyMedium` through `SetDynamicResource`, which does not throw when the key is absent. The header label reads the very same key through the indexer and does throw. So one missing style is harmless for a title and fatal for a header, and nothing suggests that this difference is intended.

The obvious shortcut is to use `SetDynamicResource` everywhere. I decide against it for two reasons. The comment on the header label states that its style is read once and that later changes to the resource do not reach it, and switching would quietly alter that. It would also hide a missing key without saying anything, and I want the developer to learn about it. Catching exceptions around the whole row is worse still, since the text would be lost anyway and unrelated faults would be swallowed along with the styling ones.

So I keep the one-time read and make the lookup tolerant. A small generic helper, `TryGetAppResource`, asks the resource dictionary with `TryGetValue` and then checks the type with a pattern match. On failure it writes one line through `Debug.WriteLine` and returns false. Two thin helpers, `ApplyResourceColor` and `ApplyResourceStyle`, use it to set a property on a label only when a usable value came back. The labels themselves are created first with their text and layout, so styling can no longer prevent them from existing.

Leaving the property alone on failure matters more than it seems. If I assigned `Color.Default` as a fallback, that would count as a locally set value and could mask a text color coming from the label's own style. By not touching `TextColor`, a header whose color is missing but whose style is present can still take its color from that style, and only then from the platform. The same goes for a missing style: not setting `Style` leaves the label as it would be without one.

Take a detail with the header "Beneficiary" and the sub-details "Account 123" and "Savings", in an application that lacks `BrownishGrayTwoColor`. At present the header initializer throws a `KeyNotFoundException` and none of the three texts is added. With the new lines all three labels are added, each with its style, and the debug output holds three lines reading "TransferSummaryView: resource 'BrownishGrayTwoColor' is missing from the application resources." The repetition is acceptable, because it only occurs while something is misconfigured.

For the other failure, suppose `WarmGrayColor` is stored as a string instead of a `Color`, and an item has the title "From". Today the cast throws an `InvalidCastException` and no title appears. Afterwards the title is shown without that color, and the message says the resource is String where Color was expected. A key that holds null is reported in the same way with "null" as the type. For a style that gives the same look as now, since casting null to `Style` already yields no style.

When the resources are in order, the result should be unchanged. The keys are the same, the color is still applied before the dynamic style on the title, and the style still precedes the color on the header and the sub-details. I leave `Xamarin.Forms.Application.Current` as it is, so a view bound without a running application still fails; that is not a styling problem. The comment about the throwing indexer becomes false and has to be reworded, and the file's opening summary deserves a sentence on the new behavior.

A test should bind an item with a title, a header and sub-details against an application whose resources lack the color, and check that every text is present and in order. A second one should store a wrong type under `WarmGrayColor` and expect the title to survive. A third, with all resources present, should check that `TextColor` and `Style` on the labels equal the stored values, so that the tolerance never hides a working theme.

@@ -4,8 +4,11 @@
  * has no title, or a title label. Column 1 holds a stack of detail blocks from CreateDetailItem.
  * Each block has an optional header, single-line styled text labels and plain sub-detail labels,
  * in that order. CreateBottomArrow adds its own row that holds a small arrow image.
+ * A color or style that is missing from the application resources never keeps a label from being
+ * shown. The label goes without it and the key is written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using BrasaRex.Renderers;
 using BrasaRex.DTO;
 using Xamarin.Essentials;
@@ -62,12 +65,12 @@
                 gridLayout.Margin = new Thickness(0,10, 20, 0);
                 Label label = new Label {
                     Text = item.Title,
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["WarmGrayColor"],
                     VerticalTextAlignment = Xamarin.Forms.TextAlignment.Start,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(40, 2, 0, 0)
                 };
+                ApplyResourceColor(label, "WarmGrayColor");
                 // A dynamic resource keeps the label's style in step with the resource if it
                 // changes at runtime.
                 label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyMedium");
@@ -118,9 +121,11 @@
             if (!string.IsNullOrEmpty(detailItem.Header))
             {
                 // The style is read from the resources once, so later changes to the resource do
-                // not reach this label. The indexer throws if a key is missing from the
-                // application resources.
-                Label label = new Label { Text = detailItem.Header, Style = (Style)Xamarin.Forms.Application.Current.Resources["Style-Label-SubBodyMedium"], TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BrownishGrayTwoColor"], VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center };
+                // not reach this label. If a key is missing from the application resources, the
+                // header is still shown, only without that style or color.
+                Label label = new Label { Text = detailItem.Header, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center };
+                ApplyResourceStyle(label, "Style-Label-SubBodyMedium");
+                ApplyResourceColor(label, "BrownishGrayTwoColor");
                 layout.Children.Add(label);
             }
             CreateDetailLabel(layout, detailItem);
@@ -135,10 +140,54 @@
             {
                 foreach (string item in detailItem.Details)
                 {
-                    Label label = new Label { Text = item, Style = (Style)Xamarin.Forms.Application.Current.Resources["Style-Label-SubBody"], VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BrownishGrayTwoColor"] };
+                    Label label = new Label { Text = item, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center };
+                    ApplyResourceStyle(label, "Style-Label-SubBody");
+                    ApplyResourceColor(label, "BrownishGrayTwoColor");
                     stackLayout.Children.Add(label);
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a usable color TextColor stays unset, so that a color from the label's style
+        /// or the platform default can still apply.
+        /// </summary>
+        private static void ApplyResourceColor(Label label, string key)
+        {
+            if (TryGetAppResource(key, out Color color))
+            {
+                label.TextColor = color;
+            }
+        }
+
+        private static void ApplyResourceStyle(Label label, string key)
+        {
+            if (TryGetAppResource(key, out Style style))
+            {
+                label.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Reads an application resource of the given type. A missing key or a value of another
+        /// type is reported in the debug output and gives false instead of an exception.
+        /// </summary>
+        private static bool TryGetAppResource<T>(string key, out T value)
+        {
+            value = default(T);
+            if (!Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out object resource))
+            {
+                Debug.WriteLine($"TransferSummaryView: resource '{key}' is missing from the application resources.");
+                return false;
+            }
+            if (resource is T typedResource)
+            {
+                value = typedResource;
+                return true;
+            }
+            string actualType = resource?.GetType().Name ?? "null";
+            Debug.WriteLine($"TransferSummaryView: resource '{key}' is {actualType}, expected {typeof(T).Name}.");
+            return false;
         }
 
         private void CreateDetailLabel(StackLayout layout, ResultDetailItem item)
